The town hall's name and avatar edits can leave the local profile out of step with the server. The confirm buttons stay active while a change is on its way, so a player can send the same change twice. A player can also send a name change and an avatar change at once, and because each request carries both values, the later one resends the old value the earlier one replaces. When a reply comes back, the window applies whatever is in the input field or highlighted at that moment, not what was actually sent.

Only one profile change should be in flight at a time. Its reply should apply exactly what was sent. A failed change should leave the panel usable for a retry. Confirming a name or avatar that has not changed should simply close the panel instead of contacting the server.

Both edit panels end in the same network message, 1793, built from a Clinet_request_modify_base_info that always carries a name and an icon index. The avatar confirm handler fills the name from GamePlayerModel.UserData.Name and the icon from choosedAvatarItem. The name confirm handler fills the name from the input field and the icon from UserData.Icon. So each request restates the whole profile, with the other half taken from whatever the local model holds when the button is pressed.

The reply callbacks are where the trouble shows. RequestChangeNameFinish copies this.nameInputField.text into UserData.Name, and the comment there says openly that the name is read when the reply arrives, not when the request was sent. RequestChangeAvatarFinish does the same with this.choosedAvatarItem. Nothing in either confirm handler makes the field read-only or stops the highlight from moving, so these reads can differ from what went to the server.

Two concrete cases show it. A player types Alice, presses confirm, and then edits the still-active field to Bob before the reply lands. The server stored Alice, but the success callback writes Bob into UserData.Name and nameText. On the avatar side, the player confirms avatar 12 and then clicks avatar 5 in the grid while waiting. OnAvatarItemClick moves choosedAvatarItem to 5, so the callback writes 5 into UserData.Icon and marks item 5 as in use, while the server holds 12.

The more serious case combines the two panels. With a name request for Alice pending, the player opens the avatar panel and confirms. That handler reads UserData.Name, which still holds the old name, and sends it with the new icon. If the server handles the requests in order, the second one sets the name back, yet both success callbacks still update the local model. The field isNetRequesting sits next to the other request state, but none of the confirm handlers or reply callbacks touch it, so nothing serialises these requests.

I want a single guard shared by both panels, because they share one message and one server record. A separate flag per panel would still let the name and avatar requests cross. The IsNetRequesting property already exists with a private setter, so I use it rather than adding another flag. While it is set, both confirm handlers return straight after the tap sound. The guard is raised before NetMgr.Instance.Send is called, not after. If Send can fail synchronously and invoke the callback at once, which is probably possible for a network layer like this, raising it afterwards would leave the guard stuck on.

To apply exactly what was sent, I record it at send time. pendingName keeps the text that went into the request, and pendingAvatarItem keeps the item whose AvatarID was sent. The callbacks read and clear these fields first, lower the guard, and only then apply the value on success. The other option the code suggests is to keep reading the field and the highlight and just lock them while waiting. That leaves correctness depending on every route into those controls. Storing the sent value makes the callback right even if something else moves the highlight, such as OnEditAvatarButtonClick resetting it when the avatar panel is reopened.

A shared helper handles the visible side of the guard. It sets IsNetRequesting, switches editNameConfirmButton and nameInputField interactable to the opposite, and re-runs RefreshChoosedAvatar on the current choice. RefreshChoosedAvatar is the only place that decides whether editAvatarConfirmButton is interactable, and today it sets true for any unlocked avatar. If I leave that as it is, one click in the avatar grid during a pending request would turn the confirm button back on. So the unlocked branch now sets interactable to the negation of IsNetRequesting. The locked branch still disables confirm and keeps its grey material and level text, and the button sprite still depends only on the lock state.

Failure needs a defined outcome. Today a failed reply does nothing visible, and the panel simply stays open. With the guard in place, a failed reply must lower it again, or the panel would stay disabled for good. So the clearing happens before the success check. On failure the panel remains open, the typed name or the highlighted avatar stays where the player left it, and the confirm buttons come back for a retry.

Confirming something that has not changed is a separate issue. The current avatar handler sends a request even when choosedAvatarItem is inUsingAvatarItem. On success it clears and sets IsInUsing on the same item and shrinks the panel, which is a round trip with no effect. The same holds for confirming the name already in UserData.Name. I handle both locally and play the same SmallToScale animation on slot 1 or 2 that a successful reply would play. For the name panel I also repeat the tutorial check on Index_CloseEditName, because the success callback advances the tutorial there. A tutorial that asks the player to close the name panel therefore still moves on if they confirm without typing anything. An empty name still sends nothing and leaves the panel open, as before.

Reopening the name panel while a change is pending is the last gap. OnEditNameButtonClick resets the field to UserData.Name, so during a pending request it would show the old name in a disabled field. I make it show pendingName when one is set. The reply then writes the same text into the field on success, and on failure the field keeps what was sent.

I also correct the comments that these changes make false. The header line that says each edit sends a modify request whose success callback writes the new value gets reworded. The comment in RequestChangeNameFinish about reading the field at reply time goes away. The RefreshChoosedAvatar comment now mentions the pending-request condition. Callers elsewhere in the program only subscribe to or unsubscribe from Event_choiceToggleTip, name the type in a case in UIDef, and show the window by type, so nothing outside this class depends on the confirm or callback behaviour. The two Finish callbacks keep their public signatures.

There are edge cases to check. The callbacks null-check the recorded value before applying it, so a reply that arrives with nothing recorded changes nothing but still lowers the guard. The helper skips RefreshChoosedAvatar if choosedAvatarItem is null, although OnCreate already assumes it is set. The avatar success path still clears IsInUsing on the previous inUsingAvatarItem before it moves to the recorded item, so the earlier order is kept.

A test should pin down several things. Two quick confirms on either panel produce exactly one Send. After a name confirm, the avatar confirm sends nothing until the name reply arrives. A success reply writes the sent name or icon even if the field or highlight changed in between. A failure reply makes both confirm buttons and the input field interactable again. Confirming an unchanged name or avatar sends nothing and closes the panel. Clicking an unlocked avatar during a pending request leaves the avatar confirm button disabled.

@@ -4,8 +4,10 @@
  * player stats and scrolls to the first collectable achievement. Collecting an achievement is a
  * two-step network chain: first an update request, then a diamond and experience grant. Each
  * pending step is kept in a static dictionary keyed by message id until its callback removes it.
- * Avatar and name edits open sub-panels animated by index, and each sends one modify request whose
- * success callback writes the new value into GamePlayerModel.UserData.
+ * Avatar and name edits open sub-panels animated by index. Both share one modify request, so only
+ * one may be in flight at a time and the confirm buttons stay disabled until its reply; the success
+ * callback writes the value that was sent into GamePlayerModel.UserData. Confirming an unchanged
+ * name or avatar closes the panel without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,16 @@
 	/// </summary>
 	private AvatarItem inUsingAvatarItem;
 	private bool isNetRequesting;
+	/// <summary>
+	/// Name sent with the modify request in flight; its reply applies this value, not whatever the
+	/// input field holds by then. Null when no name change is pending.
+	/// </summary>
+	private string pendingName;
+	/// <summary>
+	/// Avatar sent with the modify request in flight; its reply marks this item as in use even if
+	/// another avatar has been highlighted meanwhile. Null when no avatar change is pending.
+	/// </summary>
+	private AvatarItem pendingAvatarItem;
 	private AchievementItemData[] dataList;
 	/// <summary>
 	/// Pending achievement requests keyed by the message id NetMgr returned; static, so shared by
@@ -388,11 +400,28 @@
 	private void OnEditAvatarConfirmButtonClick()
 	{
 		SoundMgr.Instance.PlayOneShot("UI_tap", 1f, null);
+		// Name and avatar share one modify request carrying both values, so only one may be in
+		// flight; a second would resend the value the first is about to replace.
+		if (this.IsNetRequesting)
+		{
+			return;
+		}
+		// Confirming the avatar already in use needs no round trip; the panel closes as it would
+		// after a successful change.
+		if (this.choosedAvatarItem == this.inUsingAvatarItem)
+		{
+			this.selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 1, null, null, 0, true);
+			return;
+		}
+		this.pendingAvatarItem = this.choosedAvatarItem;
 		Clinet_request_modify_base_info clinet_request_modify_base_info = new Clinet_request_modify_base_info();
 		// The modify request carries both name and icon, so the current name is resent unchanged
 		// with the new icon.
 		clinet_request_modify_base_info.name = ComUtil.GetUnicodeString(GamePlayerModel.UserData.Name);
-		clinet_request_modify_base_info.icon_index = (uint)this.choosedAvatarItem.AvatarID;
+		clinet_request_modify_base_info.icon_index = (uint)this.pendingAvatarItem.AvatarID;
+		// Locked before sending, so a callback raised from inside Send still finds the request
+		// marked as pending and unlocks it.
+		this.SetEditRequesting(true);
 		NetMgr.Instance.Send(1793, clinet_request_modify_base_info, new CallbackDelegate(this.RequestChangeAvatarFinish));
 	}
 	private void OnEditAvatarCloseButtonClick()
@@ -411,7 +440,8 @@
 	private void OnEditNameButtonClick()
 	{
 		SoundMgr.Instance.PlayOneShot("UI_tap", 1f, null);
-		this.nameInputField.text = GamePlayerModel.UserData.Name;
+		// While a name change is in flight the field keeps showing the name being sent.
+		this.nameInputField.text = (this.pendingName == null) ? GamePlayerModel.UserData.Name : this.pendingName;
 		this.editNamePanel.SetActive(true);
 		this.editNamePanelMask.SetActive(true);
 		this.selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 2, null, null, 0, true);
@@ -425,15 +455,35 @@
 	private void OnEditNameConfirmButtonClick()
 	{
 		SoundMgr.Instance.PlayOneShot("UI_tap", 1f, null);
+		// Only one modify request may be in flight; see OnEditAvatarConfirmButtonClick.
+		if (this.IsNetRequesting)
+		{
+			return;
+		}
+		string text = this.nameInputField.text;
 		// An empty name sends nothing and leaves the panel open.
-		if (this.nameInputField.text != string.Empty)
-		{
-			Clinet_request_modify_base_info clinet_request_modify_base_info = new Clinet_request_modify_base_info();
-			clinet_request_modify_base_info.name = ComUtil.GetUnicodeString(this.nameInputField.text);
-			// The current icon is resent, so only the name changes.
-			clinet_request_modify_base_info.icon_index = (uint)GamePlayerModel.UserData.Icon;
-			NetMgr.Instance.Send(1793, clinet_request_modify_base_info, new CallbackDelegate(this.RequestChangeNameFinish));
-		}
+		if (text == string.Empty)
+		{
+			return;
+		}
+		// An unchanged name closes the panel without a request, advancing the tutorial as a
+		// successful change would.
+		if (text == GamePlayerModel.UserData.Name)
+		{
+			this.selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 2, null, null, 0, true);
+			if (TutorialModel.CurrentIndex == TutorialModel.Index_CloseEditName)
+			{
+				TutorialModel.NextStep(TutorialSection.Limit);
+			}
+			return;
+		}
+		this.pendingName = text;
+		Clinet_request_modify_base_info clinet_request_modify_base_info = new Clinet_request_modify_base_info();
+		clinet_request_modify_base_info.name = ComUtil.GetUnicodeString(this.pendingName);
+		// The current icon is resent, so only the name changes.
+		clinet_request_modify_base_info.icon_index = (uint)GamePlayerModel.UserData.Icon;
+		this.SetEditRequesting(true);
+		NetMgr.Instance.Send(1793, clinet_request_modify_base_info, new CallbackDelegate(this.RequestChangeNameFinish));
 	}
 	private void OnEditNameCloseButtonClick()
 	{
@@ -508,13 +558,17 @@
 	}
 	public void RequestChangeNameFinish(int msgID, object data, bool isSucceed)
 	{
-		if (isSucceed)
-		{
-			// The name is read from the input field when the reply arrives, not when the request
-			// was sent.
-			GamePlayerModel.UserData.Name = this.nameInputField.text;
-			this.nameText.text = this.nameInputField.text;
-			this.nameInputField.text = GamePlayerModel.UserData.Name;
+		string text = this.pendingName;
+		this.pendingName = null;
+		// Unlocked whatever the result; after a failure the panel stays open with the typed name
+		// so the player can retry.
+		this.SetEditRequesting(false);
+		if (isSucceed && text != null)
+		{
+			// The name applied is the one sent with the request.
+			GamePlayerModel.UserData.Name = text;
+			this.nameText.text = text;
+			this.nameInputField.text = text;
 			this.selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 2, null, null, 0, true);
 			if (TutorialModel.CurrentIndex == TutorialModel.Index_CloseEditName)
 			{
@@ -524,16 +578,37 @@
 	}
 	public void RequestChangeAvatarFinish(int msgID, object data, bool isSucceed)
 	{
-		if (isSucceed)
-		{
-			GamePlayerModel.UserData.Icon = this.choosedAvatarItem.AvatarID;
-			// The in-use flag moves from the old item to the chosen one before the main image is
+		AvatarItem avatarItem = this.pendingAvatarItem;
+		this.pendingAvatarItem = null;
+		// Unlocked whatever the result; after a failure the confirm button comes back for a retry.
+		this.SetEditRequesting(false);
+		if (isSucceed && avatarItem != null)
+		{
+			// The avatar applied is the one sent with the request, even if another has been
+			// highlighted while the reply was pending.
+			GamePlayerModel.UserData.Icon = avatarItem.AvatarID;
+			// The in-use flag moves from the old item to the sent one before the main image is
 			// refreshed from inUsingAvatarItem.
 			this.inUsingAvatarItem.IsInUsing = false;
-			this.choosedAvatarItem.IsInUsing = true;
-			this.inUsingAvatarItem = this.choosedAvatarItem;
+			avatarItem.IsInUsing = true;
+			this.inUsingAvatarItem = avatarItem;
 			this.RefreshAvatarImage();
 			this.selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 1, null, null, 0, true);
+		}
+	}
+	/// <summary>
+	/// Marks a modify request as in flight or finished and switches both confirm buttons and the
+	/// name field to match.
+	/// </summary>
+	private void SetEditRequesting(bool requesting)
+	{
+		this.IsNetRequesting = requesting;
+		this.editNameConfirmButton.interactable = !requesting;
+		this.nameInputField.interactable = !requesting;
+		// Re-run so the avatar confirm button follows both the lock state and the request state.
+		if (this.choosedAvatarItem != null)
+		{
+			this.RefreshChoosedAvatar(this.choosedAvatarItem);
 		}
 	}
 	private void InitializeAchievementItem(GameObject go, int dataIndex)
@@ -600,14 +675,15 @@
 		// Every caller passes choosedAvatarItem, which the locked branch also reads for
 		// UnlockLevel.
 		this.choosedAvatarImage.sprite = choosedItem.AvatarSprite;
-		// Unlocked avatars get normal materials and an active confirm button; locked ones are
-		// greyed, show the required level and disable confirm.
+		// Unlocked avatars get normal materials and a confirm button that is active unless a
+		// modify request is pending; locked ones are greyed, show the required level and disable
+		// confirm.
 		if (choosedItem.IsUnlock)
 		{
 			this.choosedAvatarImage.material = null;
 			this.choosedAvatarBGImage.material = null;
 			this.choosedAvatarLevelRequireText.text = string.Empty;
-			this.editAvatarConfirmButton.interactable = true;
+			this.editAvatarConfirmButton.interactable = !this.IsNetRequesting;
 			this.editAvatarConfirmButtonImage.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Usual_button_03");
 		}
 		else
